The webcam protection tile can settle on the wrong status. When the screen opens, the tile asks for the current state, and whatever comes back is shown, even if a state change was announced while the request was under way. A slow answer from an earlier opening can likewise replace a newer one. The user then reads Off while the camera is protected, or On while it is not, until something else refreshes the tile. The tile should always keep the most recent information it has: an outdated answer must leave the status untouched, while reopening the screen must still refresh it.

The tile learns its state in two ways. ActivateAsync awaits IsWebcamProtectionOn and passes the value on, and HandleAsync passes on message.IsOn whenever a WebcamProtectionStateChanged arrives. Both end in SetStatusTranslation, which assigns StatusTranslation unconditionally and raises the notification. Nothing there knows when a value was learned, so the last call to finish decides what the user sees, and finishing last is not the same as being newest.

The await in ActivateAsync is where this goes wrong. The request is sent, control returns to the caller, and a message can be handled before the method resumes. Suppose protection is off when the request is answered on the other side, and is switched on while that answer is still travelling. The message with IsOn true sets the On translation. Then the answer arrives with false, and the same method sets the Off translation over it. The tile now says Off while protection is on, and stays so until another message or another activation. For a security status that is a bad thing to get wrong.

Two activations can collide in the same way. If the screen is opened, left and opened again while the first request is slow, the second answer may come back first. With true from the second and false from the first, the present lines show On and then fall back to Off. Whether messages reach the model while the screen is inactive depends on the base class and still has to be checked, but if they do not, no message would repair this either.

What I need is an order of learning. Each piece of information gets a number: a message takes its number when it is handled, and a request takes its number before it is sent. SetStatusTranslation receives the number with the value and returns early if something with a higher number is already shown. In the first example the request holds 1 and the message 2; the message is shown, and the answer is then refused because 1 is below 2, so the tile stays On. In the second example the requests hold 1 and 2; the second answer is shown, and the first one is refused for the same reason.

Numbering the request at its start rather than on its return is the important detail. A message handled during the wait might have been sent before the state was read on the other side, in which case the answer is as fresh as the message or fresher. Preferring the message is still safe, provided that every change is announced, which is probably what the event is for: if the state moved again after that message, another message follows and takes a higher number.

A simpler rule would be a flag saying that a message has been seen, with answers ignored from then on. That breaks reopening, because a later activation has to be able to correct whatever was missed in between. With numbers, a new activation always draws a higher one than anything before it, so its answer is accepted unless something newer arrives meanwhile. I also considered accepting an answer only if no other request or message has started since. That is stricter than necessary: if a second request failed with an exception, a perfectly usable first answer would have been thrown away. Comparing with what is actually shown lets the first answer appear and the second replace it.

The threads on which messages and continuations run are not fixed by these lines, so the comparison, the recording of the number and the assignment must happen as one step. A lock does that, and the same lock hands out the numbers. I keep NotifyOfPropertyChange outside it, since it probably hands work over to the UI thread, and waiting for that thread while holding the lock could deadlock with a handler that wants it. Notifying slightly later is harmless, because the bound view reads StatusTranslation at that moment and gets the latest value.

Accepted values behave as they do today: the same two translations, one notification after each assignment, even when the text does not change. A refused answer assigns nothing and therefore notifies nothing. The default from GetValueOrDefault still reads as Off when nothing newer is shown; telling a missing value apart from a real false is a separate question that I leave alone. It does, however, no longer wipe out a message that came in during the request. The setter of StatusTranslation stays public and outside the ordering, so any code that assigns it directly gets what it gets now.

Several comments describe the old rule and need to follow. The header says how both paths meet in SetStatusTranslation, and should say that older information loses. The remark in ActivateAsync that a default value makes the status read Off now holds only when nothing newer is shown, and the summary on StatusTranslation should mention that an outdated answer raises no notification.

Tests can control all of this with a client whose task is completed by hand. One should start an activation, handle a message with IsOn true, complete the request with false, and expect the On translation with a single notification. Another should start two activations, complete the second with true and then the first with false, and expect On; completing them in the natural order should show the first and then the second. A third should handle a message first, then activate and answer with the opposite value, and expect the answer to win, because that guards the refresh on reopening.

@@ -1,9 +1,13 @@
 /*
  * Button model for the webcam protection tile. It shows a localized On or Off status and opens the
  * webcam protection settings screen when clicked. On activation it asks the webcam protection
- * client for the current state. After that, WebcamProtectionStateChanged messages keep the status
- * current. Both paths go through SetStatusTranslation, which switches between two translations
- * fetched once in the constructor.
+ * client for the current state, and WebcamProtectionStateChanged messages keep the status current.
+ * Both paths go through SetStatusTranslation, which switches between two translations fetched once
+ * in the constructor.
+ *
+ * Answers and messages can overlap, so each carries a number that tells how recent it is. A
+ * message is numbered when it is handled, a request before it is sent. Information that is older
+ * than what the tile already shows is ignored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,16 @@
     private readonly IWebcamProtectionClient _webcamProtectionClient;
     private readonly IAppNavigator _appNavigator;
 
+    // Guards both numbers below together with the assignment of StatusTranslation, because messages
+    // and client answers may arrive on different threads.
+    private readonly object _statusLock = new();
+
+    // The number handed out last, to a message or to a request.
+    private long _lastStatusOrder;
+
+    // The number of the information that StatusTranslation currently reflects.
+    private long _shownStatusOrder;
+
     public WebcamProtectionButtonViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -52,33 +66,60 @@
     public AsyncRelayCommand OpenCameraProtection { get; set; }
     /// <summary>
     /// This setter raises no change notification, so SetStatusTranslation raises it after every
-    /// assignment.
+    /// assignment. An outdated answer is not assigned and raises nothing.
     /// </summary>
     public Languages.ITranslation StatusTranslation { get; set; }
     public Languages.ITranslation TitleTranslation { get; set; }
 
     public Task HandleAsync(WebcamProtectionStateChanged message, CancellationToken cancellationToken)
     {
-        SetStatusTranslation(message.IsOn);
+        // A message is news at the moment it is handled, so it outranks every request already sent.
+        SetStatusTranslation(message.IsOn, NextStatusOrder());
 
         return Task.CompletedTask;
     }
 
     internal override async Task ActivateAsync()
     {
+        // Taken before the request is sent, so that anything learned while waiting for the answer
+        // counts as newer than the answer.
+        var order = NextStatusOrder();
+
         var result = await _webcamProtectionClient.IsWebcamProtectionOn();
 
         // Whenever GetValueOrDefault yields the bool default, isOn is false and the status reads
-        // Off.
+        // Off, unless something newer is already shown.
         var isOn = result.GetValueOrDefault();
 
-        SetStatusTranslation(isOn);
+        SetStatusTranslation(isOn, order);
     }
 
-    private void SetStatusTranslation(bool isOn)
+    private long NextStatusOrder()
     {
-        StatusTranslation = isOn ? _onTranslation : _offTranslation;
-        // Without this call, the bound view would keep showing the previous status.
+        lock (_statusLock)
+        {
+            return ++_lastStatusOrder;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given state, unless the tile already reflects information with a higher order.
+    /// </summary>
+    private void SetStatusTranslation(bool isOn, long order)
+    {
+        lock (_statusLock)
+        {
+            if (order < _shownStatusOrder)
+            {
+                return;
+            }
+
+            _shownStatusOrder = order;
+            StatusTranslation = isOn ? _onTranslation : _offTranslation;
+        }
+
+        // Without this call, the bound view would keep showing the previous status. It stays
+        // outside the lock, because listeners may need the UI thread.
         NotifyOfPropertyChange(nameof(StatusTranslation));
     }
 
